The terrain cache fails silently when its inputs are off. A missing rgb or tag folder disables those textures and a missing MNT folder forces the side size, with no message. A tile file of the wrong size also fails without naming the tile. These cases should be reported clearly.

The constructor works out everything from whatever files it finds. If there is neither an MNT nodata file nor any file in the MNT folder, `lSample` is null and `mntSideSize` quietly becomes 67. If neither the rgb nodata file nor any rgb tile exists, `rgbTextureArray` stays null and every rgb step is skipped later. Tags behave the same way. Without an rgb nodata file, tiles with no rgb image get a zero-filled one. Each of these is a legitimate fallback, but none of them is reported. A wrong path in the configuration looks exactly like a deliberate setup without rgb or tags.

In `MakeTexturesFromRetrievedData`, each retrieved tile's bytes go straight into `SetPixelData`. A `.bin` of the old 65-sample format, 8450 bytes, arriving when the side is 67 and 8978 bytes are expected, probably makes Unity throw. That message names neither the tile nor the sizes. An rgb or tag tile whose size differs from the sample it was sized on is just as hard to trace.

I am keeping the change purely diagnostic and leaving behaviour alone. I could skip bad tiles, but the tile would stay unmapped, `PrepareRequests` would request it again on every cycle, and that would hide the problem. So the constructor gets warnings at its end, where `lSample`, both arrays and the nodata paths are all in scope. Logging at each assignment would scatter the checks.

The tile check sits just before the writes and uses `Debug.LogError`, the same call `BuildStaticData` uses for syntax errors. The heightmap is compared with `mntSideSize * mntSideSize * 2`. The rgb and tag images are compared with the length of `mRgbNodata` and `mTagNodata`, only when both sides are non-null.

For example, with side 67 and an 8450-byte tile "X", the log shows "MNT X : 8450 octets au lieu de 8978" and then the same write as today runs. A correct 8978-byte tile logs nothing. A test should pin down that correct tiles stay silent, and that an empty rgb folder gives exactly one warning and a null `rgbTextureArray`, as it does today.

@@ -101,6 +101,16 @@
             // to a tile.
             for (int i = POOL_SIZE - 1; i > 0; i--)
                 mFreeSlots.Push(i);
+
+            // les valeurs de repli ci-dessus sont signalées, un chemin erroné ne passe pas inaperçu
+            if (lSample == null)
+                Debug.LogWarning("Aucun MNT trouvé (" + pMntNodataPath + ", " + pMntPath + ") : côté des MNT fixé à " + mntSideSize);
+            if (rgbTextureArray == null)
+                Debug.LogWarning("Aucune image rgb trouvée (" + pRgbNodataPath + ", " + pRgbPath + ") : textures rgb désactivées");
+            else if (!File.Exists(pRgbNodataPath))
+                Debug.LogWarning("Pas de fichier rgb nodata " + pRgbNodataPath + " : images vides pour les tuiles sans rgb");
+            if (tagTextureArray == null)
+                Debug.LogWarning("Aucune image tag dans " + pTagPath + " : textures tag désactivées");
         }
 
         private static string FirstFile(string pDir)
@@ -279,6 +289,14 @@
             {
                 RetrievedTile lTile = mRetrieved.Dequeue();
                 int lSlot = mFreeSlots.Pop();
+                // tailles inattendues signalées avec l'identifiant de la tuile avant l'écriture
+                int lExpected = mntSideSize * mntSideSize * 2;
+                if (lTile.heightmap.Length != lExpected)
+                    Debug.LogError("MNT " + lTile.ident + " : " + lTile.heightmap.Length + " octets au lieu de " + lExpected);
+                if (lTile.rgb != null && mRgbNodata != null && lTile.rgb.Length != mRgbNodata.Length)
+                    Debug.LogError("Image rgb " + lTile.ident + " : " + lTile.rgb.Length + " octets au lieu de " + mRgbNodata.Length);
+                if (lTile.tag != null && mTagNodata != null && lTile.tag.Length != mTagNodata.Length)
+                    Debug.LogError("Image tag " + lTile.ident + " : " + lTile.tag.Length + " octets au lieu de " + mTagNodata.Length);
                 heightmapTextureArray.SetPixelData(lTile.heightmap, 0, lSlot);
                 if (rgbTextureArray != null)
                     rgbTextureArray.SetPixelData(lTile.rgb ?? mRgbNodata, 0, lSlot, DDS_HEADER_SIZE);
